The menu tests only exercise car selection along its happy path. Three edge cases go unchecked. A race started with the default first car should keep car1 and destroy the other four. Times for only eight of the nine sprint levels, with one level never finished, should not unlock the silver-medal cars. A player who selects the second car and then goes back to the first should be able to select the first car again and race with it.

Each of these is a boundary where an off-by-one in the car number or in the medal count could slip through unnoticed. The tests should pin them down.

The car tests cover one selection path. A fresh game reports carsNumber 1, and the main menu opens the car screen. With nine silver sprint times, the second car can be selected and carsNumber becomes 2. A race started from MyChooseLevel then prints "destroy car1\ndestroy car3\ndestroy car4\ndestroy car5\n". That one race check has the selected car in the middle of the range. It says nothing about the case where the selected car is the first one, which is the case every new player starts in.

If the destroy loop were written around the selected index, an off-by-one could spare the wrong car only when carsNumber is 1 and still pass the existing check. So the first test, which already asserts the default carsNumber of 1, should go on to start a race. I capture the output and assert that it contains "destroy car2\ndestroy car3\ndestroy car4\ndestroy car5\n" and does not contain "destroy car1\n". The containment check alone would not catch an extra destroy of car1 placed before the others, so the negative check is needed.

The second gap is the unlock condition. The only prefs strings in use are either empty or complete: newTime through newTime9, all silver. The locked-car text reads "To open the car receive a silver medal in all races", and "all" is exactly where a counting bug would hide. A count that stops at eight levels, or that treats a missing key as a passing time, would unlock the car too early. I add a game built from the same first eight times with newTime9 left out. Under correct behaviour the second car still shows the silver-medal box and no select button.

Two cars further on the car is also locked. In the full silver game that car becomes selectable, so here it must not. carsNumber also stays 1. A missing pref is the realistic input for a level the player never finished, so it is the invalid-input case that matters here. I prefer it over an out-of-range time value, whose handling I would only be guessing at.

The third gap is moving selection backwards. Today selection only ever goes from car 1 to car 2. I add a game with the nine silver times that selects car 2, checks carsNumber is 2, then presses prev. Car 1 should no longer show SELECTED, because selection moved away from it. Pressing select on car 1 should set carsNumber back to 1 and show the SELECTED box again. Backing out and starting a race should then destroy cars 2 through 5, the same output as the default-car race.

This also checks that selecting stores the car's own number rather than, say, only ever increasing. It probably relies on car 1 always offering a select button when unselected, which the full-silver game already implies: there the SELECTED label disappears on car 2, and car 1 has no lock condition.

I keep each scenario in its own `using (Game game = new Game (...))` block, as the existing tests do when they need a different prefs string. That way no new case disturbs the state the existing assertions run against. I also put the new blocks after the blocks they mirror rather than changing any existing step. None of the present checks are loosened or reordered. The silver-time block still ends with the car1/car3/car4/car5 destroy line exactly as before.

Example values make the differences concrete. With the empty prefs, the first test's race output must contain the car2-to-car5 sequence and no "destroy car1\n". With newTime through newTime8 only, "next" on the car screen must still give the "To open the car receive a silver medal" box, and game.Shows ("Car_select", "select") must be false. Adding newTime9=52 in the existing block is what flips that.

After selecting car 2, then prev, then select, game.Pref ("carsNumber") goes from 2 to 1. The race then prints "destroy car2\ndestroy car3\ndestroy car4\ndestroy car5\n" rather than the car1/car3 sequence.

@@ -17,6 +17,10 @@
 			game.Click ("Car_select", "back");
 			game.Click ("MyMainMenu", "custom1");
 			Assert.True (game.Shows ("Champ_1_choose", "button1"));
+			// With the first car still selected, a race keeps car1 and destroys the other four.
+			string race = game.Click ("MyChooseLevel", "button1");
+			Assert.Contains ("destroy car2\ndestroy car3\ndestroy car4\ndestroy car5\n", race);
+			Assert.DoesNotContain ("destroy car1\n", race);
 		}
 	}
 
@@ -77,6 +81,20 @@
 			Assert.Contains ("Car_select box: To open the car receive a silver medal", game.Screen);
 			Assert.False (game.Shows ("Car_select", "select"));
 		}
+		// Eight silver times with the ninth sprint level never finished: a missing time is no medal,
+		// so the cars that need a silver medal in all races stay locked.
+		using (Game game = new Game ("newTime=40\nnewTime2=50\nnewTime3=45\nnewTime4=54\nnewTime5=51\nnewTime6=56\nnewTime7=49\nnewTime8=52"))
+		{
+			game.Click ("MyMainMenu", "custom3");
+			game.Click ("Car_select", "next");
+			Assert.Contains ("Car_select box: To open the car receive a silver medal", game.Screen);
+			Assert.False (game.Shows ("Car_select", "select"));
+			game.Click ("Car_select", "next");
+			game.Click ("Car_select", "next");
+			Assert.Contains ("Car_select box: To open the car receive a silver medal", game.Screen);
+			Assert.False (game.Shows ("Car_select", "select"));
+			Assert.Equal (1, game.Pref ("carsNumber"));
+		}
 		// A silver time, not a gold one, in each of the nine sprint levels.
 		using (Game game = new Game ("newTime=40\nnewTime2=50\nnewTime3=45\nnewTime4=54\nnewTime5=51\nnewTime6=56\nnewTime7=49\nnewTime8=52\nnewTime9=52"))
 		{
@@ -104,5 +122,21 @@
 			// 3, 4 and 5 are destroyed in that order.
 			Assert.Contains ("destroy car1\ndestroy car3\ndestroy car4\ndestroy car5\n", game.Click ("MyChooseLevel", "button1"));
 		}
+		// Going back from a selected second car to the first one: car1 is always open, so it can be
+		// selected again, and the race then keeps car1.
+		using (Game game = new Game ("newTime=40\nnewTime2=50\nnewTime3=45\nnewTime4=54\nnewTime5=51\nnewTime6=56\nnewTime7=49\nnewTime8=52\nnewTime9=52"))
+		{
+			game.Click ("MyMainMenu", "custom3");
+			game.Click ("Car_select", "next");
+			game.Click ("Car_select", "select");
+			Assert.Equal (2, game.Pref ("carsNumber"));
+			game.Click ("Car_select", "prev");
+			Assert.DoesNotContain ("SELECTED", game.Screen);
+			game.Click ("Car_select", "select");
+			Assert.Equal (1, game.Pref ("carsNumber"));
+			Assert.Contains ("Car_select box: SELECTED", game.Screen);
+			game.Click ("Car_select", "back");
+			Assert.Contains ("destroy car2\ndestroy car3\ndestroy car4\ndestroy car5\n", game.Click ("MyChooseLevel", "button1"));
+		}
 	}
 }
